A menu button can only report a state change or a click, so a screen has no way to offer a second action when the player presses and holds it, for example to show details. Holding for several seconds looks no different from a quick tap. We want an optional hold action with a duration set per button. Once the hold fires, releasing must not also click or toggle the button, and its icon should return to its resting look. Sliding off, releasing early or disabling the button cancels the hold. Buttons that do not opt in must behave exactly as today.

The public surface of MenuButton offers two events, onStateChanged and onClick, and neither carries anything about how long the pointer stays down. The class implements IPointerDownHandler and IPointerUpHandler, but the down side is used for feedback such as clickMove?.DoScale(true) and hiding AnimeImage on rotate buttons. No moment of press is remembered, and Update only compares toggle.interactable with m_TempInteractable. A screen that wants a hold action would have to attach its own pointer component beside the button and then fight the click that follows on release.

I put the hold into MenuButton itself because it already receives the pointer events, already has a per-frame Update, and knows which images its press feedback touches. The new event, onLongPress, reuses MenuButtonEvent, so a subscriber gets the button as argument just as with onClick. The duration is a public field, longPressTime, next to canToggle and iconUseNativeSize. It defaults to 0, which means off. MenuConfig holds a MenuButton prefab reference, so a menu could probably carry the duration on the prefab, and code can also set it on one instance.

The hard part is the release. An obvious route is a flag that makes the toggle's value listener ignore the next change. I do not like it: by then the toggle has already flipped, so it would have to be flipped back, and a value set from code between the hold and the release could be swallowed by mistake. Instead I keep the PointerEventData from the press and set eligibleForClick to false when the hold fires. Unity's input modules check that property before sending a click, and they set it again on the next press. The toggle is never touched, so toggling and plain click buttons need no separate handling.

Timing happens in UpdateLongPress, called first in Update, and it measures with Time.unscaledTime. A menu is often used while the game is paused with a time scale of zero, and scaled time would then never reach the limit. The comparison returns while the elapsed time is below longPressTime, so the event comes in the first frame where the elapsed time is equal or greater. The stored pointer is cleared before onLongPress is invoked, which guarantees one event per press even if the handler does something unexpected.

Take longPressTime at 0.5 on a toggling button that is off. Today a press at time 10.0 released at 12.0 is an ordinary click, and the button turns on. With the hold in place, the frame at about 10.5 raises onLongPress, and the release at 12.0 produces no click, so the button stays off and onStateChanged is not raised. If the same press is released at 10.3, the elapsed time is only 0.3, OnPointerUp cancels the hold, and the click goes through as it does now.

With longPressTime left at 0, BeginHold returns on its first check and no pointer is stored, so UpdateLongPress returns at once too. The click and toggle paths therefore run exactly as before for every existing button. One consequence of opting in deserves a comment on the field: a button with a duration but no subscriber still loses its click after a long hold, because UnityEvent gives me no simple count of listeners added at runtime.

The icon needs care, because press feedback is shown on the way down and a hold no longer ends in the click it anticipates. When the hold fires I put ToggleImage back to the sprite for the current isPressed value. Rotate buttons hide AnimeImage on press, and bringing it back is probably left to the rotation that follows a click, so a swallowed click could leave it hidden. I record whether it is active before the press and restore that value, rather than assuming it is always shown. Doing this at firing time matters, since a handler may disable the button and OnPointerUp returns early when interactable is false.

Several things must cancel a pending hold. OnPointerUp does so before its interactable check, so the early return cannot leave a pointer behind. I add IPointerExitHandler so that sliding off the button cancels too; sliding back on does not restart the timing. UpdateLongPress drops the hold if the toggle becomes non-interactable, and OnDisable clears it so a button hidden mid-press does not fire when it is shown again.

Two smaller input cases remain. The toggle reacts only to the left button, so BeginHold ignores the others, and touch input reports as left anyway. With two fingers on one button, only the first is timed: BeginHold returns while a hold is pending, and CancelHold compares against the stored event data, so lifting the second finger does not end the first finger's hold.

A test should pin down the press released at 0.3 against a limit of 0.5, the press held past it, and the default of 0. The held case should check that onLongPress comes once, that neither onClick nor onStateChanged follows on release, and that the next short tap clicks normally. It should run for a toggling, a plain and a rotate button, the last one also checking that AnimeImage is active again. Exit, disabling the object and clearing interactable during the hold should each yield no onLongPress.

@@ -4,7 +4,8 @@
  * is the hub: with canToggle it mirrors the value into m_IsPressed and raises onStateChanged,
  * otherwise it switches the toggle straight back off and raises onClick. Pointer handlers scale
  * through ClickMove and preview sprites, while Update polls the toggle's interactable flag each
- * frame to tint or reset the images. InitWithConfig reconfigures a button at runtime, and in
+ * frame to tint or reset the images. With longPressTime above zero, Update also times a held
+ * pointer and raises onLongPress in place of the click. InitWithConfig reconfigures a button at runtime, and in
  * rotate mode the configured pressed sprite goes to AnimeImage instead of ToggleImage.
  */
 using UnityEngine;
@@ -15,10 +16,11 @@
 public class MenuButtonStateChangedEvent : UnityEvent<MenuButton, bool> { }
 public class MenuButtonEvent : UnityEvent<MenuButton> { }
 
-public class MenuButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, ILocalizationComponent
+public class MenuButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, ILocalizationComponent
 {
     public MenuButtonStateChangedEvent onStateChanged { get; } = new MenuButtonStateChangedEvent();
     public MenuButtonEvent onClick { get; } = new MenuButtonEvent();
+    public MenuButtonEvent onLongPress { get; } = new MenuButtonEvent();
     public bool isRotate;
     public bool isClickMove;
     [SerializeField]
@@ -38,6 +40,16 @@
 
     public bool canToggle = true;
     public bool iconUseNativeSize = true;
+    /// <summary>
+    /// Seconds to hold before onLongPress is raised; 0 turns it off. A hold that reaches this
+    /// time never clicks or toggles on release, even if nothing listens to onLongPress.
+    /// </summary>
+    public float longPressTime = 0f;
+
+    // The pointer being timed, null when no hold is pending.
+    private PointerEventData m_HoldEvent;
+    private float m_HoldStartTime;
+    private bool m_AnimeShownBeforePress;
 
     private ClickMove clickMove;
     private ToggleRotate toggleRotate;
@@ -251,6 +263,8 @@
 
     private void Update()
     {
+        UpdateLongPress();
+
         // Interactable is compared against the last seen value each frame, so the images change
         // only on a transition.
         if (toggle.interactable != m_TempInteractable)
@@ -286,8 +300,74 @@
         }
     }
 
+    private void OnDisable()
+    {
+        m_HoldEvent = null;
+    }
+
+    private void BeginHold(PointerEventData eventData)
+    {
+        // Only the first pointer is timed, and only the button the toggle itself reacts to.
+        if (longPressTime <= 0f || m_HoldEvent != null || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        m_HoldEvent = eventData;
+        m_HoldStartTime = Time.unscaledTime;
+        m_AnimeShownBeforePress = AnimeImage != null && AnimeImage.gameObject.activeSelf;
+    }
+
+    private void CancelHold(PointerEventData eventData)
+    {
+        if (m_HoldEvent == eventData)
+        {
+            m_HoldEvent = null;
+        }
+    }
+
+    private void UpdateLongPress()
+    {
+        if (m_HoldEvent == null)
+        {
+            return;
+        }
+        if (!toggle.interactable)
+        {
+            m_HoldEvent = null;
+            return;
+        }
+        if (Time.unscaledTime - m_HoldStartTime < longPressTime)
+        {
+            return;
+        }
+
+        // The input module sends no click for this press, so the toggle keeps its value.
+        m_HoldEvent.eligibleForClick = false;
+        m_HoldEvent = null;
+
+        // No click will follow, so the press preview is undone here.
+        if (isRotate)
+        {
+            if (AnimeImage != null)
+            {
+                AnimeImage.gameObject.SetActive(m_AnimeShownBeforePress);
+            }
+        }
+        else if (ToggleImage != null)
+        {
+            ToggleImage.sprite = isPressed ? GetPressedIcon() : GetNormalIcon();
+        }
+        onLongPress.Invoke(this);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        CancelHold(eventData);
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
+        CancelHold(eventData);
         if (!toggle.interactable)
         {
             return;
@@ -311,6 +391,7 @@
         {
             return;
         }
+        BeginHold(eventData);
         clickMove?.DoScale(true);
         if (isRotate)
         {
